Every cross-promotion slot in the remote config currently gets an equal share of the rotation, so there is no way to show one game more often than the others without listing it several times. The config should accept an optional "weight" attribute on a slot so that heavier slots are picked proportionally more often. Configs without weights must rotate exactly as they do today.

Today the rotation is purely positional. LoadCrossPromotionParameters turns each slot that is not already installed into an AdUnit and appends it to units. SelectCurrentSlot then picks currentSlotId as rollingCounter % units.Count. With three units and rollingCounter 4 that gives slot 1. Each game therefore appears exactly once per cycle of units.Count rotations. The only way to promote one game harder is to duplicate its slot element. That creates a second AdUnit and starts another image download for the same game, which is wasteful and awkward to maintain on the server side.

I want a per-slot weight read from the same XML node as urlScheme and packageName. AdUnit is defined elsewhere and I would rather not widen it for a selection concern, so I keep the weights in a protected list parallel to units. The weight is appended right after units.Add(unit). That placement matters. Slots skipped by IsGameInstalled hit continue before units.Add, so they never add a weight either, and the two lists stay aligned index for index. A missing attribute means weight 1. A value below 1 is raised to 1 with Math.Max. That keeps the total positive and avoids a modulo by zero, and a slot can still be dropped by removing it from the config. A malformed value throws from int.Parse, just as a malformed frequency or start attribute does today. I keep that for consistency.

Selection becomes a walk over cumulative weights. I sum the weights, take position = rollingCounter % totalWeight, and step through units, subtracting each weight until position falls inside one. With weights 2 and 1, rollingCounter 0, 1, 2, 3 selects slots 0, 0, 1, 0. Under the present code the same two units would give 0, 1, 0, 1. When no slot carries a weight, every entry is 1, totalWeight equals units.Count, and position indexes units directly. So rollingCounter 4 with three units still selects slot 1, and existing configs behave identically. rollingCounter is never negative, because it is either 0 or the stored value plus one, and the stored value defaults to -1. The modulo therefore always lands inside the total.

The surrounding guard is unchanged. The weight logic runs only inside the units.Count > 0 branch, so with no units currentSlotId stays -1 and popupAd stays null. Tests that expect popupAd to be null when nothing is configured still hold. The loop always finds a slot, because the positions cover 0 up to totalWeight minus one. The comment describing the selection example needs updating to mention weights, and I keep its no-units note.

A test should pin down a weighted config, such as weights 2 and 1 over rollingCounter values 0 to 3. It should also cover an unweighted config matching the old modulo result. Finally, it should cover an installed game carrying a weight, to confirm its weight is skipped along with its unit.

@@ -36,6 +36,11 @@
 	public List<AdUnit> units = new List<AdUnit>();
 	
 	/// <summary>
+	/// Rotation weight of each entry in units, at the same index. Defaults to 1 per slot.
+	/// </summary>
+	protected List<int> unitWeights = new List<int>();
+	
+	/// <summary>
 	/// -1 means no slot was chosen this session, so popupAd stays null.
 	/// </summary>
 	protected int currentSlotId = -1;
@@ -159,6 +164,14 @@
 				// download of the same image.
 				unit.Load();
 				units.Add(unit);
+				
+				// Optional weight attribute: a slot with weight 2 takes two positions per rotation.
+				int weight = 1;
+				if(node.Attributes.GetNamedItem("weight") != null)
+				{
+					weight = Math.Max(1, int.Parse(node.Attributes.GetNamedItem("weight").Value));
+				}
+				unitWeights.Add(weight);
 			}
 		}
 		
@@ -197,9 +210,28 @@
 			
 			if(units.Count > 0)
 			{
-				// Example: rollingCounter 4 with three units selects slot 1. With no units,
-				// currentSlotId stays -1.
-				currentSlotId = rollingCounter % units.Count;	
+				// Each slot takes as many positions in the rotation as its weight. Example: weights
+				// 2 and 1 give slots 0, 0, 1 for rollingCounter 0, 1, 2. Without weights,
+				// rollingCounter 4 with three units selects slot 1. With no units, currentSlotId
+				// stays -1.
+				int totalWeight = 0;
+				foreach(int weight in unitWeights)
+				{
+					totalWeight += weight;
+				}
+				
+				int position = rollingCounter % totalWeight;
+				
+				for(int i = 0; i < units.Count; i++)
+				{
+					if(position < unitWeights[i])
+					{
+						currentSlotId = i;
+						break;
+					}
+					
+					position -= unitWeights[i];
+				}
 			}
 		}
 
